Switching the controls screen between its two pages only affects children that are active at that moment. A label or screen part that is inactive during the switch keeps its old renderer state. If it is activated later, it can be drawn over the wrong page or stay invisible on its own page. Scene authors should be able to choose, per button, that a page switch also covers inactive children, so they come up correctly when activated. Scenes that do not choose this must behave exactly as today, and inactive objects must stay inactive.

The controls screen has two sets of objects, and MovePage0 and MovePage1 are mirror images. Each turns on the renderers under three roots, enables the collider of its own arrow, then turns off the renderers under the other three roots and disables the other arrow's collider. For page 0 the visible set is mControlScreen1, mRightArrow and mKeyBoardLabels, and the hidden set is mControlScreen2, mLeftArrow and mXboxControllerLabels.

The gap is in how the renderers are collected. Every one of the twelve lookups calls GetComponentsInChildren without an argument, and the comment in MovePage0 already says what follows: inactive children are skipped and keep their renderer state. The page is therefore only applied to what happens to be active at the time of the switch. Nothing here applies it again when a child is activated afterwards.

A concrete case: a label under mKeyBoardLabels is inactive, and its renderer has enabled set to true. MovePage1 runs. The lookup under mKeyBoardLabels does not return that label, so its renderer stays at true while its active siblings go to false. If something activates the label while page 1 is up, a keyboard label is drawn among the controller labels. With the new option set, the same lookup returns the label, its renderer goes to false, and activating it on page 1 draws nothing.

The reverse case fails more quietly. Take a child of mControlScreen1 whose renderer was turned off by an earlier MovePage1 and which is then deactivated. MovePage0 skips it today, so enabled stays false, and once the child is activated on page 0 it is missing from the page it belongs to. With the option set, MovePage0 sets it to true, and it shows up as soon as it is activated.

I want this as an option and not as the new behaviour for everyone. A scene may rely on an inactive child keeping its renderer state, for example a part whose renderer is deliberately off until other code turns it on. Including inactive children always would set that renderer to true on the next switch to its page. So I add a public bool, mIncludeInactive, next to the transforms, where it can be set in the inspector like mPage. The constructor sets it to false beside mPage, and a button that does not store a value for it should come up with it off.

The argument for the lookup already exists: GetComponentsInChildren takes a bool that says whether inactive children are included, and passing false gives the same result as passing nothing. That makes the option cheap and keeps the default path equivalent. I considered activating the children during the switch instead, but that would change which objects are live and could run their scripts, which is far more than a page switch should do. Setting enabled on a renderer of an inactive object only stores the state for later.

Passing the flag in twelve separate places would work, but it is easy to miss one, and a missed one would leave a single root behaving differently from the other five. The lookup and the loop are the same pair of lines every time, differing only in the root and in true or false. I move that pair into one private method, SetPageRenderers, which takes the root and the wanted state and reads the flag. Both pages then become six calls each plus the collider lines, and the comment about skipped children moves to the one lookup it describes.

Order has to survive this. The visible set is handled first, then the visible arrow's collider, then the hidden set, then the hidden arrow's collider. If two roots ever share a child, the last write wins, so I keep the six roots in their present sequence and still walk each array from the end. An unassigned root still fails at its own lookup, after the same earlier steps as now. The colliders are fetched directly from the arrows with GetComponent, not through the child lookup, so the option does not touch them.

One consequence deserves a comment on the field. The flag belongs to the button, and each button has a fixed mPage and applies only that page. If only one of the two buttons has it set, inactive children are updated in one direction and left stale in the other. The comment therefore says to set it on both. The header comment also gains a sentence about inactive children.

A test should build the six roots with an inactive child under mKeyBoardLabels whose renderer is enabled. With the flag off, MovePage1 leaves that renderer at true; with it on, it becomes false, and a following MovePage0 brings it back to true. In every case the child must still be inactive afterwards. The same test should confirm that active children and both arrow colliders end in the same state whether the flag is on or off.

@@ -3,6 +3,8 @@
  * that page: page 0 shows the first screen, the right arrow and the keyboard labels. Page 1 shows
  * the second screen, the left arrow and the controller labels. The other page's set is hidden.
  * Only the visible arrow keeps its collider, so the hidden arrow cannot be clicked.
+ * Children that are inactive during the switch keep their renderer state, unless the button has
+ * mIncludeInactive set.
  */
 using UnityEngine;
 
@@ -18,11 +20,17 @@
 	
 	public Transform mKeyBoardLabels;
 	public Transform mXboxControllerLabels;
+	
+	// When set, a page switch also covers children that are inactive at that moment, so they have
+	// the right renderer state once they are activated. Each button only applies its own page, so
+	// set this on both buttons.
+	public bool mIncludeInactive;
 
     public MoveControlsButton()
         : base()
     {
         mPage = 0;
+        mIncludeInactive = false;
     }
 
     public override void Startup()
@@ -55,45 +63,38 @@
 	
 	public void MovePage0()
 	{
-		Renderer[] renderers;
-               // GetComponentsInChildren includes the object itself but, by default, skips
-               // inactive children, so those keep their renderer state.
-               renderers = mControlScreen1.GetComponentsInChildren<Renderer>();
-		for (int i = renderers.Length - 1; i >= 0 ; --i) renderers[i].enabled = true;
-        renderers = mRightArrow.GetComponentsInChildren<Renderer>();
-		for (int i = renderers.Length - 1; i >= 0 ; --i) renderers[i].enabled = true;
-		renderers = mKeyBoardLabels.GetComponentsInChildren<Renderer>();
-		for (int i = renderers.Length - 1; i >= 0 ; --i) renderers[i].enabled = true;
+		SetPageRenderers(mControlScreen1, true);
+		SetPageRenderers(mRightArrow, true);
+		SetPageRenderers(mKeyBoardLabels, true);
 		// Both arrows must carry a Collider, or these lines throw.
 		mRightArrow.GetComponent<Collider>().enabled = true;
 		
-		renderers = mControlScreen2.GetComponentsInChildren<Renderer>();
-		for (int i = renderers.Length - 1; i >= 0 ; --i) renderers[i].enabled = false;
-        renderers = mLeftArrow.GetComponentsInChildren<Renderer>();
-		for (int i = renderers.Length - 1; i >= 0 ; --i) renderers[i].enabled = false;
-		renderers = mXboxControllerLabels.GetComponentsInChildren<Renderer>();
-		for (int i = renderers.Length - 1; i >= 0 ; --i) renderers[i].enabled = false;
+		SetPageRenderers(mControlScreen2, false);
+		SetPageRenderers(mLeftArrow, false);
+		SetPageRenderers(mXboxControllerLabels, false);
 		mLeftArrow.GetComponent<Collider>().enabled = false;
 
 	}
 	
 	public void MovePage1()
 	{
-		Renderer[] renderers;
-        renderers = mControlScreen2.GetComponentsInChildren<Renderer>();
-		for (int i = renderers.Length - 1; i >= 0 ; --i) renderers[i].enabled = true;
-        renderers = mLeftArrow.GetComponentsInChildren<Renderer>();
-		for (int i = renderers.Length - 1; i >= 0 ; --i) renderers[i].enabled = true;
-		renderers = mXboxControllerLabels.GetComponentsInChildren<Renderer>();
-		for (int i = renderers.Length - 1; i >= 0 ; --i) renderers[i].enabled = true;
+		SetPageRenderers(mControlScreen2, true);
+		SetPageRenderers(mLeftArrow, true);
+		SetPageRenderers(mXboxControllerLabels, true);
 		mLeftArrow.GetComponent<Collider>().enabled = true;
 		
-		renderers = mControlScreen1.GetComponentsInChildren<Renderer>();
-		for (int i = renderers.Length - 1; i >= 0 ; --i) renderers[i].enabled = false;
-        renderers = mRightArrow.GetComponentsInChildren<Renderer>();
-		for (int i = renderers.Length - 1; i >= 0 ; --i) renderers[i].enabled = false;
-		renderers = mKeyBoardLabels.GetComponentsInChildren<Renderer>();
-		for (int i = renderers.Length - 1; i >= 0 ; --i) renderers[i].enabled = false;
+		SetPageRenderers(mControlScreen1, false);
+		SetPageRenderers(mRightArrow, false);
+		SetPageRenderers(mKeyBoardLabels, false);
 		mRightArrow.GetComponent<Collider>().enabled = false;
 	}
+	
+	// Turns all renderers under root on or off.
+	private void SetPageRenderers(Transform root, bool visible)
+	{
+		// GetComponentsInChildren includes the object itself but skips inactive children unless
+		// told otherwise. Skipped children keep their renderer state. No object is activated here.
+		Renderer[] renderers = root.GetComponentsInChildren<Renderer>(mIncludeInactive);
+		for (int i = renderers.Length - 1; i >= 0 ; --i) renderers[i].enabled = visible;
+	}
 }
